The rules tests check each component at one moment only: one death, one reload, one switch-on and switch-off, one uninterrupted timer run. Nothing covers what happens when a rule is used again, so regressions in repeated use would go unnoticed. Examples are a second OnDeath, a gun that stops firing after its first reload, a refused interaction that quietly restarts the cooldown, a switch that cannot be turned back on, and a timer that restarts from zero. Add cases that pin down this repeated-use behaviour. Existing checks stay as they are.

The file tests the rule-keeping components one at a time. Each test drives a component through a single pass of its rule and stops there. The health test kills the object once. The gun test shoots, clicks empty and reloads once. The wave test starts the countdown with a 1.5 s step. The interactable test refuses uses in the middle of a running cooldown but always waits a full 0.6 s after a refusal before trying again. The switch test turns on and off once. The timer test runs and stops the timer once and then resets it. None of them ask what happens on the second round, and that is where stateful rules usually break. A flag may not be cleared, a timestamp may be overwritten on a refused call, or a counter may be reset when it should carry on.

The need is to sharpen the suite along that one axis, repeated use, without touching any existing assertion. I spread the new checks over the components the file already covers. For some I append a few lines to the end of an existing test, where the state is already set up. For others I write a separate fact, where extending an existing test would blur what that test is about.

For health, the current test ends with a 50-point hit that takes health to 0 and raises OnDeath once. Its comment says OnDeath fires once, but only one lethal hit is ever dealt, so "once" is never tested against a second chance. I add a separate fact rather than appending to the first. The first test is a careful walk through clamping and the invincibility window, and I want the death case isolated. The new fact builds the same object with a 0.5 s invincibility time and deals 50 damage. It checks health 0 and one death. It then waits 0.6 s, so the window cannot explain a refusal, and deals 50 again. Health must still read 0 and deaths must still be 1. Under an implementation that raises OnDeath whenever health reaches zero, the second call would give deaths 2. The test names that as wrong. I assert health and deaths separately rather than as a tuple. HealthCurrent is compared to int literals elsewhere, but I do not want the check to depend on its exact type in a tuple comparison.

For the gun, the existing test ends right after the reload completes with Ammo back at 1. The obvious follow-on is that the refilled round actually fires and that the gun empties again afterwards. So I append a tap of Mouse0 and expect (Ammo, fired) to be (0, 2). A second tap should then leave fired at 2 and raise empty to 2. The fired and empty counters already count across the whole test, so the expected values are just the running totals. The gun starts with (0, 1) after the first shot and (1, 1) for (empty, fired) after the first click. A reload that only set the ammo display and not the state the trigger reads would fail here.

For the wave, the existing test reaches the 2 s initial delay in two steps, 1.5 s and then 0.5 s. That leaves open whether a single elapsed-time step that covers the whole delay yields a frog. A spawner that compares with a strict inequality against an accumulated value, or that only adds time after checking, would handle the two cases differently. The new fact uses the same frog prefab and curve, but with frogAmount 1, and passes 2 s in one call. It must get the frog back at once. The wave must go from not finished before the call to finished after it, because the one allowed frog has been spawned. With frogAmount 2 in the original test, finished only flipped after the second frog, so with 1 it should flip after the first.

For the interactable, the gap is the interaction between refusal and cooldown. The existing test shows a refused use right after an accepted one. It then waits a full 0.6 s before the next attempt, so a refused call that restarted the cooldown would not be caught. My new fact accepts a use after 0.6 s, waits 0.3 s and expects a refusal, because 0.3 s is under the 0.5 s cooldown. It then waits another 0.3 s and expects acceptance. That second attempt is 0.6 s after the accepted use but only 0.3 s after the refused one. So it passes only if the cooldown is measured from the last accepted use. If a refusal reset the clock, the result would be null instead of the interactable.

I also want to show that a lock held across the cooldown does not disturb it. After that acceptance, the fact locks the interactable and waits 0.6 s. While still locked, the attempt must be refused. After unlocking it must be accepted at once, without waiting again, because the cooldown expired during the lock. This mirrors the end of the existing test, but there the lock came after the cooldown had already run out.

For the switch, the existing test ends with the switch off and the timer stopped. A toggle that works once but cannot be turned back on is a classic bug. A turnedOn flag might be cleared while an event listener is left in a bad state, for example. I append a 0.6 s wait, so the cooldown has passed since the turning-off use, and a fifth Interact. Both s.turnedOn and t.Running must be true again. The listeners are wired through UnityEvent and invoked by name, so this also checks that OnTurnOn fires a second time and reaches StartTimer again.

For the timer, the existing test shows that time only counts while running and that ResetTimer returns it to 0. It never starts the timer a second time. Since a separate ResetTimer exists, StartTimer presumably resumes rather than zeroes. Otherwise there would be little point in a distinct reset, and the switch turning the timer back on would lose the time already counted. The new fact starts, runs 1 s, stops, runs another 1 s stopped, starts again, runs 1 s and stops. It expects CurrentTime to be 2 to three decimal places, the same tolerance the existing check uses. Under a StartTimer that reset the count the result would be 1. The second-long idle run in between also re-checks that stopped time is not counted.

I considered giving Tap an optional hold length so the gun could be tested with a held trigger. Tap is also used by the physics tests, and what a held trigger should do with one round is not settled by anything in this file. It could be one shot or repeated empty clicks. I leave Tap untouched, so every existing call keeps its meaning.

I also considered a second round trip in the scene-handler test. Its existing assertions already lean on subtle identity behaviour: the old handler reading as null while SceneHandler.Instance stays the first one. Guessing further behaviour there would pin down more than the rest of the file supports. So I leave that test alone.

All timings are chosen with margins against the 0.5 s values: 0.3 s clearly under and 0.6 s clearly over. Float accumulation in Host.Run therefore cannot flip a result. The one exact boundary is the wave's single 2 s step. The existing test already depends on exactly 2 s yielding, so it adds no new precision risk.

Finally, the header comment lists what the file checks, so I extend it to say that the tests also cover using a component again. That keeps the description true. No existing assertion is removed or loosened. Every new check either appends to a test after its final existing assertion or lives in its own fact.

@@ -2,6 +2,8 @@
  * Checks the game's rule-keeping components one at a time: health clamping, invincibility and
  * death, ammo and reloads, a wave's spawn timing, interaction cooldown and locking, a switch
  * driving a timer through its events, the scene handler's fade and return, and the timer itself.
+ * They also check what happens when each rule is used again: a second lethal hit, a shot after a
+ * reload, a refused use during a cooldown, a switch turned back on and a timer started again.
  * Time advances through Host.Frame and Host.Run, or, for WaveData, through the elapsed time passed
  * in, so each expected value is the sum of the waits before it.
  */
@@ -47,6 +49,25 @@
         Assert.Equal(0, deaths);
         Host.Run(0.6f);
         // 50 damage would go below zero, but health stops at 0 and OnDeath fires once.
+        h.InflictDamage(50, Vector3.zero, Vector3.zero);
+        Assert.Equal(0, h.HealthCurrent);
+        Assert.Equal(1, deaths);
+    }
+
+    [Fact]
+    public void HealthStaysDeadAndFiresOnDeathOnlyOnce()
+    {
+        Health h = null;
+        Host.Load("s", () => h = new GameObject("h").AddComponent<Health>().With("invincibilityTime", 0.5f));
+        int deaths = 0;
+        h.OnDeath += _ => deaths++;
+        Host.Frame();
+        h.InflictDamage(50, Vector3.zero, Vector3.zero);
+        Assert.Equal(0, h.HealthCurrent);
+        Assert.Equal(1, deaths);
+        Host.Run(0.6f);
+        // The second lethal hit comes after the 0.5 s window, so it is not ignored, but health
+        // stays at 0 and OnDeath is not raised a second time.
         h.InflictDamage(50, Vector3.zero, Vector3.zero);
         Assert.Equal(0, h.HealthCurrent);
         Assert.Equal(1, deaths);
@@ -79,6 +100,12 @@
         Assert.Equal(0, g.Ammo);
         Host.Run(0.2f);
         Assert.Equal(1, g.Ammo);
+        // The refilled round fires like the first one, and the trigger pull after it clicks empty
+        // again; fired and empty keep counting from before the reload.
+        Tap(KeyCode.Mouse0);
+        Assert.Equal((0, 2), (g.Ammo, fired));
+        Tap(KeyCode.Mouse0);
+        Assert.Equal((2, 2), (empty, fired));
     }
 
     [Fact]
@@ -100,6 +127,19 @@
     }
 
     [Fact]
+    public void WaveYieldsAtOnceWhenOneStepCoversTheInitialDelay()
+    {
+        Frog f = Host.Prefab("f").AddComponent<Frog>();
+        WaveData w = ScriptableObject.CreateInstance<WaveData>().With("initialDelay", 2).With("frogAmount", 1)
+            .With("frogTypes", new List<Frog> { f }).With("timeReductionCurve", new AnimationCurve(new Keyframe(0, 0.25f)));
+        // A single 2 s step reaches the 2 s initial delay just as the 1.5 s and 0.5 s steps do,
+        // and with frogAmount 1 that one frog finishes the wave.
+        Assert.False(w.finished);
+        Assert.Same(f, w.UpdateGetFrog(2f));
+        Assert.True(w.finished);
+    }
+
+    [Fact]
     public void InteractableRefusesWhileCoolingOrLocked()
     {
         Interactable i = null;
@@ -111,6 +151,28 @@
         Assert.Null(i.Interact());
         Host.Run(0.6f);
         i.Lock();
+        Assert.Null(i.Interact());
+        i.Unlock();
+        Assert.Same(i, i.Interact());
+    }
+
+    [Fact]
+    public void InteractableCooldownRunsFromTheLastAcceptedUse()
+    {
+        Interactable i = null;
+        Host.Load("s", () => i = new GameObject("i").AddComponent<Interactable>().With("interactionCooldown", 0.5f));
+        Host.Run(0.6f);
+        Assert.Same(i, i.Interact());
+        // 0.3 s after the accepted use the 0.5 s cooldown still refuses, and 0.3 s later, 0.6 s
+        // after the accepted use, it accepts even though the refusal came in between.
+        Host.Run(0.3f);
+        Assert.Null(i.Interact());
+        Host.Run(0.3f);
+        Assert.Same(i, i.Interact());
+        // A lock held while the cooldown runs out refuses, and the use right after unlocking is
+        // accepted without another wait.
+        i.Lock();
+        Host.Run(0.6f);
         Assert.Null(i.Interact());
         i.Unlock();
         Assert.Same(i, i.Interact());
@@ -139,6 +201,11 @@
         s.Unlock();
         s.Interact();
         Assert.False(s.turnedOn || t.Running);
+        // Once the cooldown has passed again, a third use turns the switch back on and OnTurnOn
+        // starts the timer a second time.
+        Host.Run(0.6f);
+        s.Interact();
+        Assert.True(s.turnedOn && t.Running);
     }
 
     [Fact]
@@ -183,4 +250,20 @@
         t.ResetTimer();
         Assert.Equal(0, t.CurrentTime);
     }
+
+    [Fact]
+    public void TimerResumesFromWhereItStopped()
+    {
+        GameTimer t = new GameObject("t").AddComponent<GameTimer>();
+        t.StartTimer();
+        Host.Run(1);
+        t.StopTimer();
+        Host.Run(1);
+        // Starting again continues from the 1 s already counted rather than from 0, and the
+        // stopped second in between is not counted, so another 1 s of running makes 2.
+        t.StartTimer();
+        Host.Run(1);
+        t.StopTimer();
+        Assert.Equal(2, t.CurrentTime, 3);
+    }
 }
